The CMap parser spells the same small jobs out several times. A code range is assembled by hand in the constructor and again for every codespace pair. Marker-prefixed code tokens are copied byte by byte in two separate loops. Both the range block and the char block repeat the create, place and add sequence for mappings. Five begin flags are set only to be cleared at once. Any future fix to range building or mapping placement has to be repeated in each copy. The parsing should read as one clear path, with exactly the same ranges and mappings produced as today.

Today ParseCMap tracks ten booleans, one per begin and end keyword. Any token starting with 'b' or 'e' recomputes all ten. If one of the five begin flags comes out true, the branch clears list2, sets all five begin flags back to false and continues. So no begin flag ever survives past that branch. They only serve as one combined "is this a begin keyword" test, and the declarations, the assignments and the chained reset add noise. I want to drop the five begin variables and compute that test once as a local bool from the same five string comparisons. The five end flags stay exactly as they are, still recomputed on every 'b' or 'e' token. So a begin keyword still switches every end flag off, and the comment that a flag is set only by the token just read stays true.

CidRange construction happens in two places with the same four steps: set the code length, set the start and end arrays, then call ComputeValues because the CidRange setters only store the arrays. The constructor does it for the default 2-byte range over 0x0000–0xFFFF. The codespace block does it for each (low, high) pair, first allocating empty arrays and then filling them through GetStartCode and GetEndCode. I want one private static factory that takes a finished start and end array, uses the start array's length as the code length, stores both arrays and calls ComputeValues. The constructor then needs one line, and the codespace loop hands over arrays that are already filled. The comment about the setters only storing arrays moves into that factory, where it still describes the code it sits on.

The marker stripping is the second duplication. Both the codespace loop and the tail of CreateMapping copy bytes 1 through length-1 of a token into a fresh array. CreateMapping has a twist: the end array is sized endCode.Length - 1 but only startCode.Length - 1 bytes go into it, so extra end positions stay zero. A helper that takes only a token would lose that. So the helper takes the target size and the number of bytes to copy separately. The codespace loop passes buffer.Length - 1 for both, for low and high alike. That matches today's reads of buffer2 at low's indexes, and it relies on the existing guard that skips a pair when high is shorter than low. CreateMapping passes startCode.Length - 1 as the count for both arrays and endCode.Length - 1 as the size of the end array. The comment about extra end positions staying zero remains accurate.

The third duplication is in the two mapping blocks. Each one calls CreateMapping, calls FindRange on parser.GetRanges() only when the mapping is not null, and adds the mapping to the range's list only when a range comes back. I want a private static helper that takes the current ranges and the three tokens and does exactly that. The triple loop then passes list2[k], list2[k + 1] and list2[k + 2]. The char loop reads its code once and passes it as both start and end, with the existing comment about covering exactly one code kept beside it. The ranges array is still read from the parser at each call, so a mapping parsed after a later codespace block still lands in the new ranges, as it does now.

I considered folding the range and char blocks into one loop parameterised by stride. The ways the operands are taken apart differ, though: a triple versus a pair with the code reused. A stride parameter would hide that difference instead of naming it. Sharing only the create, place and add step removes the real repetition and keeps both loops obvious. I also considered replacing the end flags with a single enum state. That reaches further than needed: the end flags have real lifetimes, and each is cleared inside its own block. Leaving them alone keeps the order in which the blocks run unchanged.

One subtlety is in CreateMapping. Its comment says the CharMapping setters compute values from the arrays they are given, which were still zero before. Under the new lines the setters receive arrays that are already filled. Any values they compute are therefore the right ones from the start, and ComputeValues still runs last. The final state is the same. The setters are still called in the same order, start code first, so anything order-sensitive inside them probably behaves as before. The comment there becomes false as written, so it has to be reworded to say the arrays arrive filled and the values are recomputed once both codes are in place.

Take a codespace pair whose low token is a marker byte followed by 0x81 0x40 and whose high token is a marker followed by 0x9F 0xFC. Both today and afterwards the range gets code length 2, start {0x81, 0x40} and end {0x9F, 0xFC}, and ComputeValues runs after both arrays are set. For a bfchar entry with a 3-byte code token and destination token, today's code builds a mapping with start equal to end and places it through FindRange. The new path passes the same token twice to the helper, which calls CreateMapping with the same three arguments and gives the same placement.

Now take a range entry where the end token is one byte longer than the start token, say 4 bytes against 3. Today the mapping's end array has length 3, and only its first two bytes are copied from the token. The new call sizes the end array at 3 and copies 2, so the trailing zero remains. Rejected inputs are unchanged, because CreateMapping's null checks sit before any copying. The same goes for empty tokens, which are still buffered and still skipped by the codespace guard. When a range entry has an empty start token, CreateMapping returns null and the helper drops it silently, as the inline code did.

The public surface stays put. ParseCMap, GetRanges, SetRanges and GetStringTable keep their signatures. The caller that parses a stream and then asks for the string table gets the same parser state and the same null. All new members are private static.

A test should parse a CMap with a codespace block, a bfrange, a bfchar and a cidrange. It should compare each range's start, end and code length, and for each mapping its start and end codes, destinations and destination counts, against today's output. It should include a range whose end token is longer than its start token, and a begin keyword that follows buffered operands, so the list2 clearing is checked too.

@@ -21,12 +21,7 @@
 
         protected CMapParser()
         {
-            CidRange defaultRange = new CidRange();
-            defaultRange.SetCodeLength(2);
-            defaultRange.SetStartCode(new byte[] { 0, 0 });
-            defaultRange.SetEndCode(new byte[] { 0xff, 0xff });
-            defaultRange.ComputeValues();
-            this.ranges = new CidRange[] { defaultRange };
+            this.ranges = new CidRange[] { CreateRange(new byte[] { 0, 0 }, new byte[] { 0xff, 0xff }) };
         }
 
         internal CidRange[] GetRanges()
@@ -49,15 +44,10 @@
         internal static CMapParser ParseCMap(byte[] data)
         {
             CMapParser parser = new CMapParser();
-            bool beginCodeSpace = false;
             bool endCodeSpace = false;
-            bool beginCidRange = false;
             bool endCidRange = false;
-            bool beginBfRange = false;
             bool endBfRange = false;
-            bool beginCidChar = false;
             bool endCidChar = false;
-            bool beginBfChar = false;
             bool endBfChar = false;
             // list keeps the ranges from every codespace block so far; list2 holds the operand
             // tokens of the current block.
@@ -72,20 +62,16 @@
                     if ((array[0] == 0x62) || (array[0] == 0x65))
                     {
                         string str = System.Text.Encoding.ASCII.GetString(array);
-                        beginCodeSpace = str == "begincodespacerange";
                         endCodeSpace = str == "endcodespacerange";
-                        beginCidRange = str == "begincidrange";
                         endCidRange = str == "endcidrange";
-                        beginBfRange = str == "beginbfrange";
                         endBfRange = str == "endbfrange";
-                        beginCidChar = str == "begincidchar";
                         endCidChar = str == "endcidchar";
-                        beginBfChar = str == "beginbfchar";
                         endBfChar = str == "endbfchar";
-                        if (((beginCodeSpace || beginCidRange) || beginBfRange) || (beginCidChar || beginBfChar))
+                        bool isBegin = (str == "begincodespacerange") || (str == "begincidrange") || (str == "beginbfrange")
+                            || (str == "begincidchar") || (str == "beginbfchar");
+                        if (isBegin)
                         {
                             list2.Clear();
-                            beginBfChar = beginCidChar = beginBfRange = beginCidRange = beginCodeSpace = false;
                             array = Tokenizer.ReadNextObject(data, position, out position);
                             continue;
                         }
@@ -110,18 +96,8 @@
                         {
                             continue;
                         }
-                        CidRange item = new CidRange();
-                        item.SetCodeLength(buffer.Length - 1);
-                        item.SetStartCode(new byte[item.GetCodeLength()]);
-                        item.SetEndCode(new byte[item.GetCodeLength()]);
-                        for (int j = 1; j < buffer.Length; j++)
-                        {
-                            item.GetStartCode()[j - 1] = buffer[j];
-                            item.GetEndCode()[j - 1] = buffer2[j];
-                        }
-                        // The CidRange setters only store the arrays, so the numeric values are
-                        // derived here, after the copy.
-                        item.ComputeValues();
+                        int codeLength = buffer.Length - 1;
+                        CidRange item = CreateRange(CopyCode(buffer, codeLength, codeLength), CopyCode(buffer2, codeLength, codeLength));
                         list.Add(item);
                     }
                     endCodeSpace = false;
@@ -137,15 +113,7 @@
                     // FindRange cannot place is dropped.
                     for (int k = 0; k + 2 < list2.Count; k += 3)
                     {
-                        byte[] buffer3 = (byte[]) list2[k];
-                        byte[] buffer4 = (byte[]) list2[k + 1];
-                        byte[] buffer5 = (byte[]) list2[k + 2];
-                        CharMapping mapping = CreateMapping(buffer3, buffer4, buffer5);
-                        CidRange range = (mapping == null) ? null : FindRange(parser.GetRanges(), mapping);
-                        if (range != null)
-                        {
-                            range.GetMappings().Add(mapping);
-                        }
+                        AddMapping(parser.GetRanges(), (byte[]) list2[k], (byte[]) list2[k + 1], (byte[]) list2[k + 2]);
                     }
                 }
                 if (endCidChar || endBfChar)
@@ -153,16 +121,10 @@
                     endBfChar = endCidChar = false;
                     for (int m = 0; m + 1 < list2.Count; m += 2)
                     {
-                        byte[] buffer6 = (byte[]) list2[m];
-                        byte[] buffer7 = (byte[]) list2[m + 1];
                         // The single code serves as both start and end, so the mapping covers
                         // exactly one code.
-                        CharMapping mapping2 = CreateMapping(buffer6, buffer6, buffer7);
-                        CidRange range2 = (mapping2 == null) ? null : FindRange(parser.GetRanges(), mapping2);
-                        if (range2 != null)
-                        {
-                            range2.GetMappings().Add(mapping2);
-                        }
+                        byte[] code = (byte[]) list2[m];
+                        AddMapping(parser.GetRanges(), code, code, (byte[]) list2[m + 1]);
                     }
                 }
                 // End keywords are buffered too, but the next begin keyword clears them.
@@ -271,17 +233,56 @@
             mapping.SetDestinationCounts(list2.ToArray());
             // Only startCode.Length - 1 bytes are copied into both arrays, so any extra end
             // positions stay zero.
-            mapping.SetStartCode(new byte[startCode.Length - 1]);
-            mapping.SetEndCode(new byte[endCode.Length - 1]);
-            for (int n = 1; n < startCode.Length; n++)
-            {
-                mapping.GetStartCode()[n - 1] = startCode[n];
-                mapping.GetEndCode()[n - 1] = endCode[n];
-            }
-            // The setters computed values from the still-zero arrays, so the values are recomputed
-            // after the copy.
+            int count = startCode.Length - 1;
+            mapping.SetStartCode(CopyCode(startCode, count, count));
+            mapping.SetEndCode(CopyCode(endCode, endCode.Length - 1, count));
+            // The arrays reach the setters already filled; the values are still recomputed once
+            // both codes are in place.
             mapping.ComputeValues();
             return mapping;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given size holding bytes 1 through count of the token,
+        /// skipping its marker byte; positions past count stay zero.
+        /// </summary>
+        private static byte[] CopyCode(byte[] token, int size, int count)
+        {
+            byte[] code = new byte[size];
+            for (int i = 1; i <= count; i++)
+            {
+                code[i - 1] = token[i];
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Builds a range whose code length is the length of the start code.
+        /// </summary>
+        private static CidRange CreateRange(byte[] startCode, byte[] endCode)
+        {
+            CidRange range = new CidRange();
+            range.SetCodeLength(startCode.Length);
+            range.SetStartCode(startCode);
+            range.SetEndCode(endCode);
+            // The CidRange setters only store the arrays, so the numeric values are derived here,
+            // once both codes are set.
+            range.ComputeValues();
+            return range;
+        }
+
+        /// <summary>
+        /// Builds a mapping and adds it to the range FindRange picks. A mapping that CreateMapping
+        /// rejects or that FindRange cannot place is dropped.
+        /// </summary>
+        private static void AddMapping(CidRange[] ranges, byte[] startCode, byte[] endCode, byte[] destination)
+        {
+            CharMapping mapping = CreateMapping(startCode, endCode, destination);
+            CidRange range = (mapping == null) ? null : FindRange(ranges, mapping);
+            if (range != null)
+            {
+                range.GetMappings().Add(mapping);
+            }
         }
 
         /// <summary>
